A delivery option card makes sense only to someone who can see it. Its title and price are separate pieces of text, the tick is a label whose text is literally "check-circle", and nothing says in words whether the option is chosen. Screen reader users should meet each card as a single item that announces the title with the same price wording the card shows ("FREE" and "Unavailable" included), and also says whether it is selected. The icon's name should no longer be read out. The card's appearance and the way pages create it must stay as they are.

The card is a Frame around three labels: the title, a price line and an icon. Visually they work together, but for assistive technology they are three unrelated texts. Nothing in the labels or on the frame sets any automation property, so the platform has to fall back on whatever text the labels contain. That is tolerable for the title and the price, but it is wrong for the third label.

The icon is drawn with the "fa6-solid" font, so its Text is the glyph name "check-circle". A screen reader that reaches it has that string to speak, which tells a customer nothing about delivery. Selection is expressed only through that label's Opacity, bound to Selected, and through the border colour. Neither has a spoken form, so a customer who cannot see the card has no wording that separates the chosen option from the others.

I want the frame itself to be the accessible element, because the whole card is what represents one choice. The checkout collection method page also attaches its touch effect to the view itself, not to a label inside it, so focus and activation then land on the same element. Marking the frame as in the accessible tree is not enough alone, since the labels could still be visited separately on some platforms. I therefore take all three labels out of the tree through one small helper that returns the label, which lets the existing markup chains stay as they are.

For the announcement I use two properties, not one combined string. The name depends on Item and the hint depends on Selected, and those are separate paths on the context. A single sentence would need a multi-value binding, or a binding to the entire context, which would not refresh when only Selected changes. With AutomationProperties.NameProperty bound to Item and HelpTextProperty bound to Selected, each follows its own source, in the same one-way Bind form that Opacity already uses on the frame. The cost is that a platform may treat the hint as secondary and let users silence it, which I accept for a change this size.

The price wording has to be identical in both places. Today the decision between a formatted price, "FREE" and "Unavailable" lives inside the price label's converter. Copying it into the name converter would invite drift, with the card showing one thing and speaking another. I move the expression unchanged into a private method and have both converters call it. The lambdas stay, with their explicit DeliveryOption parameter, because the generic Bind call infers its source type from that.

Take an available option titled "Standard" with a null price, currently selected. The present lines expose "Standard", "FREE" and "check-circle" as three texts. With the new ones the frame is named "Standard, FREE" and its hint is "Selected". If the same option is not available and not selected, the price label reads "Unavailable" as it does now, the name becomes "Standard, Unavailable", and the hint is "Not selected". Spelling out the negative state seems better to me than silence, which could equally mean that the information is missing.

The null case needs some care. The price expression treats a null option as "FREE", and I keep that for the visible label because its output is not what is being changed. The name must not inherit it, though: without a title it would announce a stray comma and a price for nothing. So the name converter returns null when the item is null and leaves the frame unnamed until a real option arrives.

A test should bind the view to a small context and check the name for a positive price, for a zero or null price, and for an unavailable option, each compared with the text of the price label. It should flip Selected on a context that raises change notifications and expect the hint to move between the two wordings. It should also assert that the three labels are out of the accessible tree while the frame is in it. How the hint is actually spoken still has to be checked by ear on both mobile platforms.

@@ -2,7 +2,8 @@
  * Draws a bordered card for one delivery choice, bound to a context that exposes an Item holding
  * the option and a Selected flag. It shows the option's title and its price, "FREE" or
  * "Unavailable", plus a check icon. The border colour follows the selection, and the card fades to
- * half opacity when the option is unavailable.
+ * half opacity when the option is unavailable. Screen readers meet the card as one element, named
+ * by the title and price text, with the selection state as its hint.
  */
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Screens.Order.Models;
@@ -24,6 +25,8 @@
             BackgroundColor = Styles.Instance.AppColours.CardColour;
             BorderColor = Styles.Instance.AppColours.GreyWeb;
             HasShadow = false;
+            // The card is announced as a whole, so its labels are hidden from screen readers below.
+            AutomationProperties.SetIsInAccessibleTree(this, true);
             // Splits the width 80/20: title and price are on the left, and the check icon is
             // right-aligned in the narrow column.
             Content = new Grid
@@ -36,28 +39,24 @@
                 RowSpacing = 4,
                 Children =
                 {
-                    new Label{FontSize = 14}
+                    HideFromScreenReader(new Label{FontSize = 14}
                         .Column(0).Row(0)
-                        .Bind($"Item.{nameof(DeliveryOption.Title)}", BindingMode.OneWay),
-                    new Label{FontSize = 14, FontFamily = "Semibold"}
+                        .Bind($"Item.{nameof(DeliveryOption.Title)}", BindingMode.OneWay)),
+                    HideFromScreenReader(new Label{FontSize = 14, FontFamily = "Semibold"}
                         .Column(0)
                         .Row(1)
                         .Bind(
                             "Item", 
                             BindingMode.OneWay, 
-                            convert: (DeliveryOption x) => x is null || x.Available
-                                ? x?.Price is not null and >0
-                                    ? x.Price.Value.ToDollarCurrencyString()
-                                    : "FREE"
-                                : "Unavailable"),
-                    new Label{
+                            convert: (DeliveryOption x) => PriceText(x))),
+                    HideFromScreenReader(new Label{
                             Opacity = 1, Text = "check-circle",
                             TextColor = Styles.Instance.AppColours.Accent,
                             FontFamily = "fa6-solid", FontSize = 15
                         }
                         .Column(1).Row(0)
                         .Right()
-                        .Bind(OpacityProperty, "Selected", BindingMode.OneWay)
+                        .Bind(OpacityProperty, "Selected", BindingMode.OneWay))
                 }
             };
             // Once a context is bound, this replaces the grey border set above. An unselected card
@@ -75,6 +74,32 @@
                 $"Item.{nameof(DeliveryOption.Available)}",
                 BindingMode.OneWay,
                 convert: (bool x) => x ? 1.0 : 0.5);
+            // The name carries what the title and price labels show, and the hint carries what the
+            // icon and the border colour show.
+            this.Bind(
+                AutomationProperties.NameProperty,
+                "Item",
+                BindingMode.OneWay,
+                convert: (DeliveryOption x) => x is null ? null : $"{x.Title}, {PriceText(x)}");
+            this.Bind(
+                AutomationProperties.HelpTextProperty,
+                "Selected",
+                BindingMode.OneWay,
+                convert: (bool x) => x ? "Selected" : "Not selected");
+        }
+
+        // Shared by the price label and the card's accessible name, so both always agree.
+        private static string PriceText(DeliveryOption option) =>
+            option is null || option.Available
+                ? option?.Price is not null and >0
+                    ? option.Price.Value.ToDollarCurrencyString()
+                    : "FREE"
+                : "Unavailable";
+
+        private static Label HideFromScreenReader(Label label)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            return label;
         }
     }
 }
